The media router resolves a solution and application type differently depending on the method asked. The path lookups fall back to the DEFAULT processor entry when a solution has none, but sending a request refuses with "No media server supports the specified application type". Deciding whether a processor is needed loses the job path when the file format's application type is not in capitals, and sending misses a solution name set later in lower case. All of them should resolve the same way: DEFAULT fallback, any casing, and applications found across every entry of one solution.

The same question is answered in five places here: given a solution and an application type, which APPLICATION element of the router configuration applies? IsMediaProcessorRequired, SendRequestToMediaProcessor, GetJobPath and both GetNetworkPath overloads each carry their own XPath strings for it. The copies have drifted, so a caller can be told that a processor is needed and where its files live, and then be refused when it sends the job.

The most serious difference is the fallback. IsMediaProcessorRequired and the Get* methods look for a MEDIAPROCESSOR whose SOLUTIONNAME matches and, if there is none, take the one named DEFAULT. SendRequestToMediaProcessor runs a single query that demands both the solution name and an APPLICATION of the requested type, and its own comment says that there is no DEFAULT fallback. When that query finds nothing, the method returns its error text.

Take a configuration with one entry, SOLUTIONNAME "Default", holding an APPLICATION of TYPE "VideoJob", and a router built for solution CATALOG. Today GetJobPath("videojob") finds no CATALOG entry, moves on to DEFAULT, upper-cases the type to VIDEOJOB and finds the application. A send for the same type compares the solution name with 'CATALOG' only, gets null and returns "No media server supports the specified application type". With a shared lookup the send also lands on the DEFAULT entry and goes on to read its timeout.

The second difference is casing. IsMediaProcessorRequired upper-cases the TYPE attribute but compares it with ApplicationType exactly as the search returned it. If the search yields "VideoJob", the query compares 'VIDEOJOB' with 'VideoJob', finds no application, and the method still answers true with a null job path. Once the value is upper-cased as well, both sides are VIDEOJOB and the application is found. The out value ApplicationType itself keeps the casing the search gave; only the comparison changes.

Callers already seem to live with this. The process manager asks IsMediaProcessorRequired for a job path and also calls GetJobPath with the type it got back, writing to the same variable. That sequence keeps working, because GetJobPath already upper-cases its argument, and I leave those calls alone.

The third difference is smaller. The send compares the attribute with m_SolutionName as it stands, while the other methods call ToUpper on it first. The constructor stores the name upper-cased, but SolutionName probably has a plain setter, and a lower-case name assigned that way would match in the lookups and never in the send. Upper-casing inside the shared lookup settles this for everyone.

The obvious small fix would be to paste the DEFAULT query into the send and add a ToUpper in IsMediaProcessorRequired. That would leave five copies which agree only until the next change to any of them, and drifting copies are the cause of this problem. I prefer to have one place that decides which processor entry applies, one that finds an application below it, and one that builds the casing-insensitive predicate both of them need.

The send has one property worth keeping, and it shapes the design. Its query picks an entry that has the solution name and the application, so if a solution is split over two MEDIAPROCESSOR elements it finds the right one. The other methods take the first element for the solution and look only inside it. A shared lookup that returned a single processor node would take that ability away from the send. So FindProcessorPath returns the XPath that selects the entries, and FindApplication appends the APPLICATION step to it, which searches all of them in document order. The send keeps what it finds today, and the other methods gain the split case: with VideoJob listed only in a second CATALOG entry, GetJobPath now finds it instead of stopping at the first.

The fallback is decided by the solution, not by the application. If CATALOG has an entry of its own but no VideoJob in it, the send still answers with its present error text and does not borrow the DEFAULT one. That is how the lookups behave already, and it lets an administrator give a solution a narrower list of processors than the default.

IsMediaProcessorRequired needs the two steps separately, because it treats them differently. A missing processor entry ends in the failure it already has for a null result, while a missing application is tolerated with a null job path. So it calls FindProcessorPath first, keeps its checks where they are, and only then calls FindApplication. The Get* methods do not need that distinction: a missing entry and a missing application can both arrive as a null objAppNav at the check that directly follows the lookup. For them FindConfiguredApplication loads the file and runs both steps. The file is still read on every call, so changes to it take effect as they do now.

In the send, the timeout belongs to the processor entry and not to the application, and today it is read from the processor node. With only the application node in hand, I read it through the parent, "../ROUTEMESSAGETIMEOUT". For a solution with its own entry this is the same element as today. A missing element still makes the read of Value throw, and the comment there says that this comes back to the caller as a message.

The fallback therefore puts a new demand on existing configurations. A DEFAULT entry has so far been used only for looking up paths, so some installations may have one without a ROUTEMESSAGETIMEOUT, and perhaps without a queue path. Sends that reach such an entry still fail, but with a different message from the one they get today. I think that is right, since the entry is then incomplete, but whoever maintains those files should check it. One odd case also shifts: a null solution name in a send currently matches nothing and gives the "No media server" text, whereas calling ToUpper on it throws, which should surface as that exception's message in the returned string.

Three comments need attention along with the code. The one saying that the send has no DEFAULT fallback becomes false, and so does the one in IsMediaProcessorRequired that explains why only capitals match. The note on upper-casing ApplicationType at the start of the send is also out of date, because the lookup does its own upper-casing. The assignment itself stays, since it decides what m_ApplicationType holds.

Tests should work with a small configuration holding a DEFAULT entry, a solution with its own entry and a solution split in two. They should pin that a send for an unknown solution no longer returns "No media server supports the specified application type", and that a send for a known solution without the requested type still does. They should cover a mixed-case application type giving a job path from IsMediaProcessorRequired, a lower-case SolutionName set after construction, and an application that sits only in the second of two entries. For the Get* methods, a configuration with neither the solution nor DEFAULT must still give "Invalid Media Router configuration".

@@ -166,7 +166,7 @@
         XPathNavigator objXPN = null;
         XPathDocument objConfigXPD = null;
         XPathNavigator objConfigXPN = null;
-        XPathNavigator objMediaProcNav = null;
+        string str_ProcessorPath = null;
         XPathNavigator objAppNav = null;
         XPathNavigator objJobPathNav = null;
         try
@@ -296,16 +296,10 @@
 
                 objConfigXPD = new XPathDocument(str_MediaRouterConfigPath);
                 objConfigXPN = objConfigXPD.CreateNavigator();
-                // A processor entry for this solution is tried first, with the SOLUTIONNAME
-                // attribute upper-cased before comparison; if none exists the entry named DEFAULT
-                // is used.
-                objMediaProcNav = objConfigXPN.SelectSingleNode("/MEDIAPROCESSORS/MEDIAPROCESSOR [(translate(@SOLUTIONNAME,'abcdefghijklmnopqrstuvwxyz','ABCDEFGHIJKLMNOPQRSTUVWXYZ'))='" + SolutionName.ToUpper() + "']");
-                if (objMediaProcNav == null)
-                {
-                    objMediaProcNav = objConfigXPN.SelectSingleNode("/MEDIAPROCESSORS/MEDIAPROCESSOR [(translate(@SOLUTIONNAME,'abcdefghijklmnopqrstuvwxyz','ABCDEFGHIJKLMNOPQRSTUVWXYZ'))='DEFAULT']");
-                }
-
-                if (objMediaProcNav == null)
+                // The processor entry and the application are looked up in two steps, because a
+                // missing entry is an error here while a missing application is not.
+                str_ProcessorPath = FindProcessorPath(objConfigXPN);
+                if (str_ProcessorPath == null)
                 {
                     throw new Exception("Invalid Media Router configuration");
                 }
@@ -317,10 +311,10 @@
                     throw new Exception("Invalid File Format configuration");
                 }
 
-                // The TYPE attribute is upper-cased but ApplicationType is used as returned by the
-                // search, so it matches only when the search already returns capitals. With no
-                // matching application the method still returns true with a null job path.
-                objAppNav = objMediaProcNav.SelectSingleNode("APPLICATION [translate(@TYPE,'abcdefghijklmnopqrstuvwxyz','ABCDEFGHIJKLMNOPQRSTUVWXYZ')= '" + ApplicationType + "']");
+                // ApplicationType is returned as the search gave it, but matches the TYPE
+                // attribute in any casing. With no matching application the method still returns
+                // true with a null job path.
+                objAppNav = FindApplication(objConfigXPN, str_ProcessorPath, ApplicationType);
                 if (objAppNav != null)
                 {
                     if (objAppNav.SelectSingleNode("FILEPATH/REPLACEABLEPATH") != null)
@@ -344,6 +338,64 @@
     }
 
     
+    /// <summary>
+    /// Builds the XPath predicate that compares an attribute with a value in any casing. XPath 1.0
+    /// has no upper-case function, so the attribute goes through translate, which covers a to z.
+    /// </summary>
+    private static string GetUpperCaseMatch(string str_Attribute, string str_Value)
+    {
+        return "[translate(@" + str_Attribute + ",'abcdefghijklmnopqrstuvwxyz','ABCDEFGHIJKLMNOPQRSTUVWXYZ')='" + str_Value.ToUpper() + "']";
+    }
+
+    /// <summary>
+    /// Returns the XPath selecting the processor entries that apply to this solution: its own, or
+    /// those named DEFAULT when it has none. Returns null when the configuration holds neither.
+    /// A path is returned rather than a node because a solution may be split over several entries.
+    /// </summary>
+    private string FindProcessorPath(XPathNavigator objConfigNav)
+    {
+        string str_ProcessorPath = "/MEDIAPROCESSORS/MEDIAPROCESSOR" + GetUpperCaseMatch("SOLUTIONNAME", m_SolutionName);
+        if (objConfigNav.SelectSingleNode(str_ProcessorPath) != null)
+        {
+            return str_ProcessorPath;
+        }
+
+        str_ProcessorPath = "/MEDIAPROCESSORS/MEDIAPROCESSOR" + GetUpperCaseMatch("SOLUTIONNAME", "DEFAULT");
+        if (objConfigNav.SelectSingleNode(str_ProcessorPath) != null)
+        {
+            return str_ProcessorPath;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first APPLICATION of the given type below the entries selected by
+    /// str_ProcessorPath, or null. A solution with its own entry does not borrow applications
+    /// from DEFAULT.
+    /// </summary>
+    private XPathNavigator FindApplication(XPathNavigator objConfigNav, string str_ProcessorPath, string ApplicationType)
+    {
+        return objConfigNav.SelectSingleNode(str_ProcessorPath + "/APPLICATION" + GetUpperCaseMatch("TYPE", ApplicationType));
+    }
+
+    /// <summary>
+    /// Loads the configuration file and runs both lookups above. Returns null when either the
+    /// processor entry or the application is missing.
+    /// </summary>
+    private XPathNavigator FindConfiguredApplication(string ApplicationType)
+    {
+        XPathNavigator objConfigNav = new XPathDocument(str_MediaRouterConfigPath).CreateNavigator();
+        string str_ProcessorPath = FindProcessorPath(objConfigNav);
+
+        if (str_ProcessorPath == null)
+        {
+            return null;
+        }
+
+        return FindApplication(objConfigNav, str_ProcessorPath, ApplicationType);
+    }
+
     /// <summary>
     /// Sends at normal message priority; otherwise identical to the overload below.
     /// </summary>
@@ -373,9 +425,10 @@
         string str_TimeOut = null;
         int iTimeOut = 0;
         MSMQWrapper objMSMQWrapper = null;
-
-        // Upper-cased once here because the XPath queries below compare it with upper-cased TYPE
-        // attributes.
+        string str_ProcessorPath = null;
+
+        // The ApplicationType property holds the upper-cased type after a send; the configuration
+        // lookup itself accepts any casing.
         ApplicationType = ApplicationType.ToUpper();
         m_ApplicationType = ApplicationType;
         m_InputXML = InputXML;
@@ -413,11 +466,15 @@
             }
             }
 
-            // Selects the processor entry for this solution that also has an APPLICATION of the
-            // requested type. There is no DEFAULT fallback here, unlike in
-            // IsMediaProcessorRequired and the Get* methods.
-            objNav = objRouterNav.SelectSingleNode("MEDIAPROCESSOR[(translate(@SOLUTIONNAME,'abcdefghijklmnopqrstuvwxyz','ABCDEFGHIJKLMNOPQRSTUVWXYZ'))='" + m_SolutionName + "' and APPLICATION[(translate(@TYPE,'abcdefghijklmnopqrstuvwxyz','ABCDEFGHIJKLMNOPQRSTUVWXYZ'))='" + ApplicationType + "']]");
-            if (objNav == null)
+            // Resolved in the same way as in IsMediaProcessorRequired and the Get* methods: the
+            // solution's own entries, or DEFAULT when the solution has none.
+            str_ProcessorPath = FindProcessorPath(objRouterNav);
+            if (str_ProcessorPath != null)
+            {
+                objAppNav = FindApplication(objRouterNav, str_ProcessorPath, ApplicationType);
+            }
+
+            if (objAppNav == null)
             {
                 str_ErrorXML = "No media server supports the specified application type";
                 return str_ErrorXML;
@@ -426,8 +483,8 @@
             
             // ROUTEMESSAGETIMEOUT is required; if it is missing, reading Value throws and the
             // catch returns the exception message.
-            str_TimeOut = objNav.SelectSingleNode("ROUTEMESSAGETIMEOUT").Value;
-            objAppNav = objNav.SelectSingleNode("APPLICATION[(translate(@TYPE,'abcdefghijklmnopqrstuvwxyz','ABCDEFGHIJKLMNOPQRSTUVWXYZ'))='" + ApplicationType + "']");
+            // It belongs to the processor entry, which is the parent of the application.
+            str_TimeOut = objAppNav.SelectSingleNode("../ROUTEMESSAGETIMEOUT").Value;
             if (objAppNav != null)
             {
                 if (string.IsNullOrEmpty(MediaServerQueuePath))
@@ -597,9 +654,6 @@
 
         
 
-        XPathDocument objXPD = null;
-        XPathNavigator objNav = null;
-        XPathNavigator objRouterNav = null;
         XPathNavigator objAppNav = null;
 
         str_JobPath = null;
@@ -608,26 +662,8 @@
             return "Invalid Application Type";
         }
 
-        objXPD = new XPathDocument(str_MediaRouterConfigPath);
-
-        objNav = objXPD.CreateNavigator();
-
-        // Uses the solution's processor entry, or the DEFAULT entry when none matches, in the same
-        // way as IsMediaProcessorRequired.
-        objRouterNav = objNav.SelectSingleNode("/MEDIAPROCESSORS/MEDIAPROCESSOR [translate(@SOLUTIONNAME,'abcdefghijklmnopqrstuvwxyz','ABCDEFGHIJKLMNOPQRSTUVWXYZ')='" + m_SolutionName.ToUpper() + "']");
-        if (objRouterNav == null)
-        {
-            objRouterNav = objNav.SelectSingleNode("/MEDIAPROCESSORS/MEDIAPROCESSOR [translate(@SOLUTIONNAME,'abcdefghijklmnopqrstuvwxyz','ABCDEFGHIJKLMNOPQRSTUVWXYZ')='DEFAULT']");
-        }
-
-        if (objRouterNav == null)
-        {
-            return "Invalid Media Router configuration";
-        }
-
-        // The application type is upper-cased here, so any casing of ApplicationType matches the
-        // TYPE attribute.
-        objAppNav = objRouterNav.SelectSingleNode("APPLICATION [translate(@TYPE, 'abcdefghijklmnopqrstuvwxyz','ABCDEFGHIJKLMNOPQRSTUVWXYZ')= '" + ApplicationType.ToUpper() + "']");
+        // Null covers both a missing processor entry and a missing application.
+        objAppNav = FindConfiguredApplication(ApplicationType);
 
         if (objAppNav == null)
         {
@@ -658,9 +694,6 @@
 
 
 
-        XPathDocument objXPD = null;
-        XPathNavigator objNav = null;
-        XPathNavigator objRouterNav = null;
         XPathNavigator objAppNav = null;
 
         str_NetworkPath = null;
@@ -669,23 +702,7 @@
             return "Invalid Application Type";
         }
 
-
-        objXPD = new XPathDocument(str_MediaRouterConfigPath);
-
-        objNav = objXPD.CreateNavigator();
-
-        objRouterNav = objNav.SelectSingleNode("/MEDIAPROCESSORS/MEDIAPROCESSOR [translate(@SOLUTIONNAME,'abcdefghijklmnopqrstuvwxyz','ABCDEFGHIJKLMNOPQRSTUVWXYZ')='" + m_SolutionName.ToUpper() + "']");
-        if (objRouterNav == null)
-        {
-            objRouterNav = objNav.SelectSingleNode("/MEDIAPROCESSORS/MEDIAPROCESSOR [translate(@SOLUTIONNAME,'abcdefghijklmnopqrstuvwxyz','ABCDEFGHIJKLMNOPQRSTUVWXYZ')='DEFAULT']");
-        }
-
-        if (objRouterNav == null)
-        {
-            return "Invalid Media Router configuration";
-        }
-
-        objAppNav = objRouterNav.SelectSingleNode("APPLICATION [translate(@TYPE, 'abcdefghijklmnopqrstuvwxyz','ABCDEFGHIJKLMNOPQRSTUVWXYZ')= '" + ApplicationType.ToUpper() + "']");
+        objAppNav = FindConfiguredApplication(ApplicationType);
 
         if (objAppNav == null)
         {
@@ -715,9 +732,6 @@
 
 
 
-        XPathDocument objXPD = null;
-        XPathNavigator objNav = null;
-        XPathNavigator objRouterNav = null;
         XPathNavigator objAppNav = null;
 
         str_NetworkPath = null;
@@ -727,23 +741,7 @@
             return "Invalid Application Type";
         }
 
-
-        objXPD = new XPathDocument(str_MediaRouterConfigPath);
-
-        objNav = objXPD.CreateNavigator();
-
-        objRouterNav = objNav.SelectSingleNode("/MEDIAPROCESSORS/MEDIAPROCESSOR [translate(@SOLUTIONNAME,'abcdefghijklmnopqrstuvwxyz','ABCDEFGHIJKLMNOPQRSTUVWXYZ')='" + m_SolutionName.ToUpper()+ "']");
-        if (objRouterNav == null)
-        {
-            objRouterNav = objNav.SelectSingleNode("/MEDIAPROCESSORS/MEDIAPROCESSOR [translate(@SOLUTIONNAME,'abcdefghijklmnopqrstuvwxyz','ABCDEFGHIJKLMNOPQRSTUVWXYZ')='DEFAULT']");
-        }
-
-        if (objRouterNav == null)
-        {
-            return "Invalid Media Router configuration";
-        }
-
-        objAppNav = objRouterNav.SelectSingleNode("APPLICATION [translate(@TYPE, 'abcdefghijklmnopqrstuvwxyz','ABCDEFGHIJKLMNOPQRSTUVWXYZ')= '" + ApplicationType.ToUpper() + "']");
+        objAppNav = FindConfiguredApplication(ApplicationType);
 
         if (objAppNav == null)
         {
